When the brass band seed fails, the exception says too little. A library without papers gives only a generic empty-sequence error, and an unsupported culture is rejected without showing which cultures are valid. Both failures should state the cause and what to put right.

The seed picks a paper by checking for `BuiltInPapers.A3.Id` and otherwise taking the first id in `context.Papers`. If that table is empty, `FirstAsync` throws an `InvalidOperationException` whose text is Entity Framework's "Sequence contains no elements". Stopping is right, but the message mentions neither papers nor the brass band. `CultureIndex` does better, because it names the rejected culture. Still, it leaves the reader to look up which cultures are accepted and what to do about the odd one out.

For the papers, I check `context.Papers.AnyAsync` before choosing and throw with a message that names the missing papers and the reason they are needed. I considered loading all paper ids and choosing in memory, but the unordered fallback could then in principle return a different paper than today. Keeping the selection expression as it is avoids that question, at the price of one small extra query. I also rule out `FirstOrDefaultAsync`, since a default id would need its own check and could otherwise end up in the data. The exception type stays `InvalidOperationException`, so code that catches it by type is unaffected.

For the culture, I put the contents of `Cultures` into the message and advise adding a new one at the end. The position matters because the index determines the offsets of derived ids, so inserting a culture earlier would shift the ids of those after it.

With no papers, the present lines give "Sequence contains no elements", while the new ones say that the library has no papers. With papers but no A3, both give the first id the query returns. If `Cultures` held "en" and "nl", passing "fr" would now produce a message containing "(en, nl)", and "nl" would still return 1. A test should run the seed against an empty `Papers` table and check that the message mentions papers, and also cover the fallback without A3.

@@ -75,8 +75,14 @@
         var orchestraPercussion = await context.SectionInstruments.Where(m => m.SectionId == PercussionFromOrchestra)
             .Select(m => m.InstrumentId).ToListAsync(cancellationToken);
 
-        // Falls back to whichever paper the query returns first when A3 is absent. FirstAsync
-        // throws if the library has no papers at all, which stops the seed.
+        // Every section's print default needs a paper, so a library without any stops the seed
+        // here, with a message that says so.
+        if (!await context.Papers.AnyAsync(cancellationToken))
+            throw new InvalidOperationException(
+                "The brass band can't be seeded: the library has no papers, and every section's print default "
+                + "needs one. Add the papers before seeding the band.");
+
+        // Falls back to whichever paper the query returns first when A3 is absent.
         var paperId = await context.Papers.AnyAsync(p => p.Id == BuiltInPapers.A3.Id, cancellationToken)
             ? BuiltInPapers.A3.Id
             : await context.Papers.Select(p => p.Id).FirstAsync(cancellationToken);
@@ -243,9 +249,12 @@
     {
         var index = Array.IndexOf(Cultures, culture);
         // An unknown culture throws instead of returning -1, which would otherwise produce a wrong
-        // offset.
+        // offset. The message asks for new cultures at the end, because the index drives the
+        // derived ids.
         if (index < 0)
-            throw new InvalidOperationException($"'{culture}' isn't one of the brass band's languages.");
+            throw new InvalidOperationException(
+                $"'{culture}' isn't one of the brass band's languages ({string.Join(", ", Cultures)}). "
+                + "Add it at the end of Cultures, or remove the texts that use it.");
         return index;
     }
 
